The test server looks up every requested path in its page table, so a path a test forgot to register throws on a pool thread. That can take the whole test run down instead of failing one test. An unregistered path should get an ordinary "not found" answer, and a test should show that a check meeting one reports it and moves on.

Today `Serve` reads `var page = pages[path];` inside the work item it queues for each request. The comment on `pages` tells test authors that every imported path "must be filled in before Check". If one is not, the indexer throws `KeyNotFoundException` on a thread-pool thread. Nothing catches it there, so the runtime will probably end the process instead of failing the one test. The same happens if the check ever asks for a path nobody expected. The harness should be a server that answers like any real one, so a missing page becomes an observable result rather than a crash.

The fix I want stays at the one lookup. `pages.TryGetValue(path, out var page)` takes the registered entry when there is one. Otherwise it falls back to a 404 with `text/html; charset=utf-8` and the same short "not here" body the existing gone.html entry uses. That makes an unregistered path look exactly like `/gone.html`, whose worker the missing-feed test already expects to end with code 93. I could wrap the whole work item in a try/catch instead, but then the client's request would hang or be dropped, and the check would see a broken connection rather than a status. A 404 is what a real site gives and is what the program already handles. The wait in front of the lookup stays the same. It keys on `codes.ContainsKey(path)`, which `Pump` fills for any row's path whether or not `pages` knows it, so an unregistered row is not held for the full 8 seconds. Reads of `pages` from pool threads only happen after the tests have finished writing to it, so the non-concurrent dictionary is still safe.

The doc comment on `pages` becomes wrong as written. It will say that a path left out is answered 404, so it needs filling in only when a test wants a real page.

For the new case I import "missing.html" and "a.html" with one connection but register only `/a.html`. Under the present lines, the request for `/missing.html` throws in `Serve` and the run dies. With the change, `asked` is `/missing.html` then `/a.html`, in grid order because `MaxConnections` is 1. The first worker's last code is 93, as for gone.html, and row 0's cell 4 stays -1.0. The second worker ends with 100 and row 1 gets a score other than -1.0. That pins down both halves: the missing page is reported as not found, and the check goes on to the next row.

No existing test changes. Every page they rely on is still registered, so `TryGetValue` returns the same tuple the indexer did, and `Good` keeps its value for the analysis-rule tests that reuse it.

@@ -41,8 +41,8 @@
     readonly HttpListener http = new HttpListener();
     readonly string root;
     /// <summary>
-    /// Maps a path to its status code, Content-Type and body. Every path a test imports must be
-    /// filled in before Check, because Serve looks it up by path.
+    /// Maps a path to its status code, Content-Type and body. Serve looks it up by path, so a page a
+    /// test wants served must be filled in before Check; a path left out is answered 404.
     /// </summary>
     readonly Dictionary<string, (int, string, string)> pages = new Dictionary<string, (int, string, string)>();
     /// <summary>
@@ -101,7 +101,10 @@
                 // Waits up to 8 seconds for Pump to have hooked this path's worker and for the
                 // gate to be open. When the wait times out, the page is answered anyway.
                 SpinWait.SpinUntil(() => codes.ContainsKey(path) && gate.IsSet, 8000);
-                var page = pages[path];
+                // A path no test filled in is answered 404 with a short page, as a real server
+                // would, instead of throwing on the pool thread and taking the test run down.
+                if (!pages.TryGetValue(path, out var page))
+                    page = (404, "text/html; charset=utf-8", "<html><body>not here</body></html>");
                 // Any path containing slow is delayed 300 ms. TwoGoodPages… relies on this when it
                 // checks that PageLoadTime is at least 0.3 seconds.
                 if (path.Contains("slow")) Thread.Sleep(300);
@@ -247,6 +250,23 @@
         Assert.False(Field<ButtonItem>("buttonAnalysis").Enabled);
     }
 
+    [Fact]
+    public void APathNoPageWasGivenForIsAnsweredNotFoundAndTheCheckGoesOn()
+    {
+        pages["/a.html"] = (200, "text/html; charset=utf-8", Good);
+        // missing.html is imported but never put in pages, so the server answers it with 404.
+        Project(1, "missing.html", "a.html");
+
+        Check();
+        Pump(() => Field<int>("runningTasks") == 0);
+
+        Assert.Equal(new[] { "/missing.html", "/a.html" }, asked);
+        Assert.Equal(93, codes["/missing.html"].Last());
+        Assert.Equal(100, codes["/a.html"].Last());
+        Assert.Equal(-1.0, Row(0).Cells[4].Value);
+        Assert.NotEqual(-1.0, Row(1).Cells[4].Value);
+    }
+
     // Three good pages checked one at a time, the first held back until the gate opens.
     void CheckHeldAtTheFirstPage()
     {
